A mailbox row and the box opened by its receive button each decide for themselves what a message is, and the results disagree or come out blank. Operator notices, and items missing from the item table, open an empty box. A reused row with such an item keeps the previous message's icon. A sender can be a stranger in the row yet named in the box. A many-items mail from the operator with no body gets the plain-letter text. Row and box should agree on sender (name and picture) and content, and the box should always have something to say.

The row and the result box answer the same two questions about a message: who sent it and what it carries. ChangeInfo answers them to pick an icon, a caption and a name. OnRecvMessage answers them again, in its own nested branches, to build the text. The two sets of branches have drifted apart, and each symptom I want to fix comes from that drift or from a branch that has no fallback.

The emptiest case is the operator notice. In OnRecvMessage, text starts as string.Empty, and the operator half only fills it when MsgType differs from MESSGE_CHAT_NOTICE_TYPE. For a notice nothing is assigned, so SendMsg receives an empty string. Take a message with an empty FromUserID, the notice type, ItemID 0 and the body "Maintenance at nine". Today the box opens with nothing in it, although the body is sitting in messageInfo.Message. It should simply show that body.

The second case is an attached item whose ID has no row in DBC_Item. Say ItemID is 900, ItemCount is 2, and GetById returns null. ChangeInfo enters the item branch, skips both sprite assignments and still sets the POST_BUTTON_03 caption. A row that previously drew another message therefore keeps that message's icon. Pressing receive enters the item branch too, finds no Item, and again leaves text empty, whether the sender is a friend or the operator.

The third case is the sender. ChangeInfo looks the ID up with GetClientFriendData, while OnRecvMessage uses GetClientFriendAllData. If only the second one knows the ID, the row shows the UI_TEXT_65 placeholder and the default picture, and the box then greets the player with the real nickname. I infer from the names that the second lookup is the wider one, but the fix must not depend on that.

The last disagreement is the many-items type from the operator. The row clears the icon and uses POST_BUTTON_01 for it, exactly as for a friend. The box only recognises the type in its friend half, so an operator message of that type without a body falls back to POST_MESSAGE_HEART_RECV_04, the same stock text a bare letter gets.

I could patch each hole where it is: assign a fallback sprite, add an else for the missing item, drop the notice condition. That would be shorter, but the item test, the type test and the sender lookup would still exist twice, and the next message type would have to be taught to both places. I prefer one reading of the message that both sides consume. ReadContent returns Item, Bundle or Letter and hands back the table row, and FindSender and GetFriendName settle the sender.

ReadContent keeps the order both places already use. An item needs ItemID and ItemCount both above zero, then comes the many-items type, and everything else is a letter. An ItemID of 5 with ItemCount 0 still falls through to the later tests. A missing table row does not turn an item into a letter: the content stays Item with a null item, because the message still has something to receive and the POST_BUTTON_03 caption should not change.

With that in place the row chooses an icon and a caption in one switch and writes both to the two layouts once. The icon starts as Icon_sendbox_mail, so the ItemID 900 message gets the mail icon instead of whatever the row held before. Icon2 still wins over Icon when it is not empty, and the many-items type still clears the sprite. I considered clearing the sprite for an unknown item as well, but an empty icon already goes with the many-items type, so the mail icon is less misleading.

For the box, GetResultText returns early for every case it can describe and otherwise ends in the body, or the stock text when there is no body. That ending is what removes the blanks. The notice example now yields "Maintenance at nine", and the ItemID 900 message yields its body if it has one and POST_MESSAGE_HEART_RECV_04 if not. A notice that does carry a known item now gets the item text, which follows from treating it like any other operator message.

Two differences between friend and operator are worth keeping. A heart from a friend uses POST_MESSAGE_HEART_RECV_02 with only the nickname, whereas an operator's heart goes through POST_TEXT_02 with name, item and count, so the heart test stays tied to friends. And an operator's many-items message that has a body shows that body today. I keep that, since the operator presumably wrote it on purpose, and use POST_MESSAGE_RECV_05 with the operator name only when the body is empty. A friend's many-items message keeps POST_MESSAGE_RECV_05 regardless of body.

FindSender asks GetClientFriendData first and GetClientFriendAllData only when that gives null. The row therefore keeps its result for every sender it already recognises, and gains the name and the picture for those only the second lookup knows. The picture needs nothing extra, because fdata is then non-null and the existing image branch runs, including the wait for a late texture. The box could in theory pick a different record when both lookups succeed; they probably return the same friend, but that still has to be checked.

The rest of the receive action stays as it is. The accept request goes out before the text is built, and the box is still an OK-only one without a callback. GetResultText reads the message when the button is pressed rather than reusing something remembered from drawing, so it sees the current values of the object just as the old branches did. The user info button asks the same friend-or-operator question, so it uses IsFromFriend too, with no change in what it does.

ChangeInfo keeps its signature, which matters because UMailListPageItem holds a list of these rows and a scene table adds the component by type. The new helpers and the enum are private to the class. The one thing I want a person to look at is wording: POST_MESSAGE_RECV_05 with the operator name, and the stock letter text under an unknown item, should read acceptably in the text table.

A test should pin the cases as pairs of row and box. An operator notice with a body shows that body, and one without it shows the stock text. A row that first draws a known item and then ItemID 900 ends on Icon_sendbox_mail and opens a non-empty box. A sender known only to GetClientFriendAllData has the same name in both places, and one known to neither gets the placeholder in both. An operator many-items message is checked with and without a body, and hearts from a friend and from the operator keep their separate texts.

@@ -5,7 +5,8 @@
  * picture once it has loaded. The button handlers either open a confirmation or result box through
  * the shared message box and send accept requests, or delete notice-type messages locally by
  * saving a flag and removing the message from the lobby scene. Init runs in Awake so child widgets
- * are bound before ChangeInfo.
+ * are bound before ChangeInfo. The row and the result box share one reading of a message:
+ * FindSender for who sent it and ReadContent for what it carries.
  */
 using UnityEngine;
 using Protocol;
@@ -51,6 +52,16 @@
     /// </summary>
     MessageData messageInfo = null;
 
+    /// <summary>
+    /// What a message carries; the row and the result box both go by this.
+    /// </summary>
+    enum eMailContent
+    {
+        Item,
+        Bundle,
+        Letter,
+    }
+
     void Awake()
     {
         Init();
@@ -78,6 +89,46 @@
                 m_KaKaoProfileCheck = true;
             }
         }
+    }
+
+    bool IsFromFriend(MessageData data)
+    {
+        return !string.IsNullOrEmpty(data.FromUserID);
+    }
+
+    /// <summary>
+    /// Friend data of a sender, or null if neither lookup knows the ID.
+    /// </summary>
+    ClientFriendData FindSender(string userID)
+    {
+        ClientFriendData sender = Global.CurrentPlayerInfo.GetClientFriendData(userID);
+        if (sender == null)
+            sender = Global.CurrentPlayerInfo.GetClientFriendAllData(userID);
+        return sender;
+    }
+
+    string GetFriendName(ClientFriendData sender)
+    {
+        return sender != null ? sender.NickName : Global.GetUIText(Type_UIText.UI_TEXT_65);
+    }
+
+    /// <summary>
+    /// An attached item needs both ItemID and ItemCount above zero and comes before the
+    /// many-items type. For Item, the table row is handed back, or null if the ID has none.
+    /// </summary>
+    eMailContent ReadContent(MessageData data, out DBC_Item item)
+    {
+        item = null;
+        if (data.ItemID > 0 && data.ItemCount > 0)
+        {
+            item = DBC_Item.GetById(data.ItemID);
+            return eMailContent.Item;
+        }
+
+        if (data.MsgType == (int)eMessageType.MESSGE_ITEM_MANYTYPE)
+            return eMailContent.Bundle;
+
+        return eMailContent.Letter;
     }
 
     public void ChangeInfo(MessageData data)
@@ -94,16 +145,16 @@
         messageInfo = data;
         // A non-empty sender ID selects the friend layout; an empty or null ID selects the
         // operator layout.
-        if (!string.IsNullOrEmpty(messageInfo.FromUserID))
+        if (IsFromFriend(messageInfo))
         {
             NGUITools.SetActive(FriendMassgeObject, true);
             NGUITools.SetActive(OperatorMassegeObject, false);
             // Stored in fdata so Update can finish applying the profile image after this call
             // returns.
-            fdata = Global.CurrentPlayerInfo.GetClientFriendData(messageInfo.FromUserID);
+            fdata = FindSender(messageInfo.FromUserID);
+            Global.SetLabelText(NickName, GetFriendName(fdata));
             if (fdata != null)
             {
-                Global.SetLabelText(NickName, fdata.NickName);
                 if (fdata.checkImageDataType())
                 {
                     m_KaKaoProfileCheck = true;
@@ -118,11 +169,9 @@
             }
             else
             {
-                // Unknown sender: the flag is set because there is no friend data to poll, and a
-                // generic name text is shown.
+                // Unknown sender: the flag is set because there is no friend data to poll.
                 m_KaKaoProfileCheck = true;
                 kakaoImage.mainTexture = kakaoDefaultImage;
-                Global.SetLabelText(NickName, Global.GetUIText(Type_UIText.UI_TEXT_65));
             }
 
             // Friend rows show no message body in the list; the text is shown only by
@@ -147,46 +196,34 @@
             }
         }
 
-        // The icon and caption are chosen in order: an attached item needs both ItemID and
-        // ItemCount above zero (ItemID 5 with ItemCount 0 falls through), then the many-items
-        // type, then a plain mail icon. Both layouts are written so they agree whichever one is
-        // visible.
-        if (messageInfo.ItemID > 0 && messageInfo.ItemCount > 0)
-        {
-            DBC_Item Item = DBC_Item.GetById(messageInfo.ItemID);
-            if (Item != null)
-            {
+        // The mail icon stands unless the content has a better one, so a reused row never keeps
+        // the icon of its previous message.
+        string icon = "Icon_sendbox_mail";
+        string caption;
+        DBC_Item item;
+        switch (ReadContent(messageInfo, out item))
+        {
+            case eMailContent.Item:
                 // Icon2 is preferred; Icon is used when Icon2 is empty.
-                if (!string.IsNullOrEmpty(Item.Icon2))
-                {
-                    Global.SetSpriteName(Item_friendMSG, Item.Icon2);
-                    Global.SetSpriteName(Item_Operator, Item.Icon2);
-                }
-                else
-                {
-                    Global.SetSpriteName(Item_friendMSG, Item.Icon);
-                    Global.SetSpriteName(Item_Operator, Item.Icon);
-                }
-            }
-
-            Global.SetLabelText(ImageButtonLabel_friendMSG, Global.GetUIText(Type_UIText.POST_BUTTON_03));
-            Global.SetLabelText(ImageButtonLabel_Operator, Global.GetUIText(Type_UIText.POST_BUTTON_03));
-        }
-        else if (messageInfo.MsgType == (int)eMessageType.MESSGE_ITEM_MANYTYPE)
-        {
-            // An empty sprite name clears the icon for the many-items type.
-            Global.SetSpriteName(Item_friendMSG, string.Empty);
-            Global.SetSpriteName(Item_Operator, string.Empty);
-            Global.SetLabelText(ImageButtonLabel_friendMSG, Global.GetUIText(Type_UIText.POST_BUTTON_01));
-            Global.SetLabelText(ImageButtonLabel_Operator, Global.GetUIText(Type_UIText.POST_BUTTON_01));
-        }
-        else
-        {
-            Global.SetSpriteName(Item_friendMSG, "Icon_sendbox_mail");
-            Global.SetSpriteName(Item_Operator, "Icon_sendbox_mail");
-            Global.SetLabelText(ImageButtonLabel_friendMSG, Global.GetUIText(Type_UIText.POST_BUTTON_04));
-            Global.SetLabelText(ImageButtonLabel_Operator, Global.GetUIText(Type_UIText.POST_BUTTON_04));
-        }
+                if (item != null)
+                    icon = string.IsNullOrEmpty(item.Icon2) ? item.Icon : item.Icon2;
+                caption = Global.GetUIText(Type_UIText.POST_BUTTON_03);
+                break;
+            case eMailContent.Bundle:
+                // An empty sprite name clears the icon for the many-items type.
+                icon = string.Empty;
+                caption = Global.GetUIText(Type_UIText.POST_BUTTON_01);
+                break;
+            default:
+                caption = Global.GetUIText(Type_UIText.POST_BUTTON_04);
+                break;
+        }
+
+        // Both layouts are written so they agree whichever one is visible.
+        Global.SetSpriteName(Item_friendMSG, icon);
+        Global.SetSpriteName(Item_Operator, icon);
+        Global.SetLabelText(ImageButtonLabel_friendMSG, caption);
+        Global.SetLabelText(ImageButtonLabel_Operator, caption);
     }
 
     void Init()
@@ -234,6 +271,41 @@
     }
 
     /// <summary>
+    /// Text of the result box. Whatever has no text of its own ends in the message body, or in
+    /// the stock text when there is no body.
+    /// </summary>
+    string GetResultText(MessageData data)
+    {
+        // Operator messages put a fixed operator name in the nickname slot.
+        bool fromFriend = IsFromFriend(data);
+        string nickname = fromFriend
+            ? GetFriendName(FindSender(data.FromUserID))
+            : Global.GetUIText(Type_UIText.POST_OPERATOR_TEXT);
+
+        DBC_Item item;
+        switch (ReadContent(data, out item))
+        {
+            case eMailContent.Item:
+                if (item == null)
+                    break;
+                // Hearts from a friend get a text with only the nickname.
+                if (fromFriend && item.Item_Type == (int)Type_Item.Heart)
+                    return string.Format(Global.GetUIText(Type_UIText.POST_MESSAGE_HEART_RECV_02), nickname);
+                return string.Format(Global.GetUIText(Type_UIText.POST_TEXT_02), nickname, item.Item_Name_Eng, data.ItemCount);
+            case eMailContent.Bundle:
+                // A body written by the operator wins over the many-items text.
+                if (!fromFriend && !string.IsNullOrEmpty(data.Message))
+                    break;
+                return string.Format(Global.GetUIText(Type_UIText.POST_MESSAGE_RECV_05), nickname);
+        }
+
+        if (!string.IsNullOrEmpty(data.Message))
+            return data.Message;
+
+        return Global.GetUIText(Type_UIText.POST_MESSAGE_HEART_RECV_04);
+    }
+
+    /// <summary>
     /// 메시지 삭제
     /// </summary>
     public void OnDeleteMessage()
@@ -252,88 +324,7 @@
         // result text from local data.
         GameNetSendWrapperManager.Instance.SendMessageAccept(messageInfo.Id, false);
 
-        string text = string.Empty;
-        if (!string.IsNullOrEmpty(messageInfo.FromUserID))
-        {
-            string nickname = Global.GetUIText(Type_UIText.UI_TEXT_65);
-            // Uses GetClientFriendAllData, unlike ChangeInfo, which uses GetClientFriendData. The
-            // placeholder nickname stays if the sender is not found.
-            ClientFriendData cfd = Global.CurrentPlayerInfo.GetClientFriendAllData(messageInfo.FromUserID);
-            if (cfd != null)
-                nickname = cfd.NickName;
-
-            if (messageInfo.ItemID > 0 && messageInfo.ItemCount > 0)
-            {
-                // If the item ID has no table row, text stays empty and the box opens without
-                // text.
-                DBC_Item Item = DBC_Item.GetById(messageInfo.ItemID);
-                if (Item != null)
-                {
-                    // Heart items get a text with only the nickname; other items fill in the
-                    // nickname, the English item name and the count, e.g. a count of 3 fills the
-                    // third placeholder with 3.
-                    if (Item.Item_Type == (int)Type_Item.Heart)
-                    {
-                        text = string.Format(Global.GetUIText(Type_UIText.POST_MESSAGE_HEART_RECV_02), nickname);
-                    }
-                    else
-                    {
-                        text = string.Format(Global.GetUIText(Type_UIText.POST_TEXT_02), nickname, Item.Item_Name_Eng, messageInfo.ItemCount);
-                    }
-                }
-            }
-            else
-            {
-                if (messageInfo.MsgType == (int)eMessageType.MESSGE_ITEM_MANYTYPE)
-                {
-                    text = string.Format(Global.GetUIText(Type_UIText.POST_MESSAGE_RECV_05), nickname);
-                }
-                else
-                {
-                    // A custom message body wins over the stock text.
-                    if (!string.IsNullOrEmpty(messageInfo.Message))
-                    {
-                        text = messageInfo.Message;
-                    }
-                    else
-                    {
-                        text = Global.GetUIText(Type_UIText.POST_MESSAGE_HEART_RECV_04);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // 조작자 메시지
-            if (messageInfo.MsgType != (int)eMessageType.MESSGE_CHAT_NOTICE_TYPE)
-            {
-                // Reached only for non-notice types; a notice-type operator message leaves text
-                // empty.
-                if (messageInfo.ItemID > 0 && messageInfo.ItemCount > 0)
-                {
-                    DBC_Item Item = DBC_Item.GetById(messageInfo.ItemID);
-                    if (Item != null)
-                    {
-                        // Operator items reuse the friend item text, with a fixed operator name in
-                        // the nickname slot.
-                        string nickname = Global.GetUIText(Type_UIText.POST_OPERATOR_TEXT);
-
-                        text = string.Format(Global.GetUIText(Type_UIText.POST_TEXT_02), nickname, Item.Item_Name_Eng, messageInfo.ItemCount);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(messageInfo.Message))
-                    {
-                        text = messageInfo.Message;
-                    }
-                    else
-                    {
-                        text = Global.GetUIText(Type_UIText.POST_MESSAGE_HEART_RECV_04);
-                    }
-                }
-            }
-        }
+        string text = GetResultText(messageInfo);
         // OK-only box with no callback, so closing it triggers nothing further here.
         UCommonMessageBoxTypeA.Instance.SendMsg(text,
             UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
@@ -345,7 +336,7 @@
     public void OnUserInfoButton()
     {
         // Only friend messages have a user to look up; operator rows ignore the press.
-        if (!string.IsNullOrEmpty(messageInfo.FromUserID))
+        if (IsFromFriend(messageInfo))
         {
             GameNetSendWrapperManager.Instance.SendUserDetail(messageInfo.FromUserID);
         }
